An outlet already has a slot for an object that should spin with the plug, but the outlet never turns it, so a designer who fills it in gets no movement and the player no feedback. While something is plugged in, the object should run up to speed and keep turning. The first charge should give it a visible burst, and a refused charge should make it stall briefly. After unplugging it should slow down and come to rest exactly as it was placed. Speed, axis, acceleration, burst and stall should be adjustable per outlet, with sensible defaults. Outlets without such an object must behave as today.

The public field plugSpinObject promises something the outlet does not deliver. It is a Transform that a designer can assign, it sits between the plane settings and the swing settings, and its name says it spins with the plug. Yet Update has an empty body, and neither DoPlug nor DoUnplug does anything but raise its event. Whatever is assigned there is simply left where it stands.

The cause is twofold. The outlet has no memory of being plugged in: DoPlug checks onPlugged, raises it and returns, and DoUnplug does the same with onUnplugged. And nothing advances a rotation over time. So I need a plugged state, a small amount of spin state, and an Update that does the work.

I could leave this to a separate effect component listening to the events, much as OutletFX subscribes to onCharged. But the field already lives on Outlet, and so do the moments that matter: plug, unplug, first charge and refused charge. A refused charge raises no event in DoBlockCharge, only a ShortCircuit message, so an outside component would need another hook. Keeping the spin here needs no new wiring in any scene.

The plugged state should be a plain bool, not a count. Plug and CordyThrow both call DoPlug and DoUnplug, and I should not assume their calls always pair up. With a count, one surplus unplug or plug would leave the object still or turning forever. With a bool, the latest call wins. I set it before raising the event, because a handler might unplug the outlet at once, and setting it afterwards would overwrite that.

For the motion I keep a rate and an angle instead of calling Rotate every frame. The local rotation is always the rest rotation multiplied by a turn of the current angle about the chosen axis. That avoids accumulated drift and makes the return exact: at angle zero the object has the rotation it had when Start ran. I wrap the angle with Mathf.Repeat so that it stays small during a long connection.

Take the defaults I have in mind, 360 degrees per second and 720 degrees per second squared, with updates of 0.1 seconds. Under the present lines, DoPlug followed by five updates leaves the object at its starting rotation, because Update is empty. With the new behaviour the rate goes 72, 144, 216, 288, 360, and the angle after those five updates is 108 degrees. From then on it gains 36 degrees per update.

Stopping dead on unplug would look abrupt and leave the object at an arbitrary angle. Instead the rate eases down to a quarter of full speed, and the object finishes its current turn at that pace. Continuing the example, unplugging at 108 degrees gives rates of 288, 216, 144 and 90, bringing the angle to 181.8. It then moves 9 degrees per update, passes 360 on the twentieth such update, and both angle and rate are set to zero.

Rest is only allowed once the rate is no higher than that settling rate. Otherwise an object still moving fast would snap to a halt the first time it crossed the full turn. If the outlet is unplugged before the object has reached the settling rate, the same step raises the rate to it, so a very short connection still ends in a completed turn and not a creeping one.

The first charge belongs after mCharged is set and before onCharged goes out, so that repeated charges, which return earlier, do not kick the object again. The kick raises the rate to three times full speed by default, 1080 in the example, and the ordinary easing brings it back to 360 in ten updates of 0.1 seconds. I use Mathf.Max so that a modest boost setting never slows an object that is already faster. A charge without a plug gives no burst, since the spin stands for the connection.

A refused charge drops the rate to zero and holds it for a short, adjustable time before the object runs up again. It belongs in DoBlockCharge ahead of the ShortCircuit message, which is still sent as it is now. A new plug or a successful first charge clears any remaining stall, so an old refusal does not hold back a fresh connection. If the player unplugs during the stall, the settling step takes over at once, because it does not look at the stall.

A few settings need defined meaning. A negative speed turns the object the other way, which I handle by keeping the rate positive and flipping the sign only when the rotation is written. A zero speed leaves the object alone entirely. The acceleration has to be above zero, because with none the rate could never change, and I say so beside the field.

Compatibility is mostly a matter of doing nothing when there is nothing to turn. With no plugSpinObject, Update returns before touching anything, and the events still go out under the same conditions. Once an outlet is idle, its object's rotation is not written either, so another script or animation may move it between connections. The new fields have initial values, so scenes saved without them should take the defaults. That means existing outlets with an object assigned will start turning, which is the purpose. Whether any other script already turns that object still has to be checked, since the two would fight.

The rest rotation is read in Start, which Unity runs before the first Update, so even an outlet plugged in very early has it in time. An object assigned only after Start would settle to an identity rotation instead. I accept that, because the slot is meant to be filled in the inspector, and starting the field from Quaternion.identity at least keeps the result a valid rotation.

Tests should pin down that the object stays still before a plug, turns after DoPlug, and returns to its exact starting local rotation after DoUnplug and enough updates. They should also check that only the first DoCharge gives the burst, that DoBlockCharge holds the angle for the stall time, that a negative speed mirrors the angle, and that an outlet with no spin object still raises onPlugged and onUnplugged. A handler that calls DoUnplug from onPlugged deserves a case too, as it is the reason for the ordering.

@@ -28,6 +28,17 @@
 	public bool mustBeAlignedWithPlaneNormal;
 	public float maxDistFromPlane;
 	public Transform plugSpinObject;
+	// How fast plugSpinObject turns while something is plugged in, in degrees per second.
+	// A negative speed turns it the other way; zero leaves the object alone.
+	public float		plugSpinSpeed = 360f;
+	// How quickly the turning speeds up and slows down, in degrees per second squared.  Must be above zero.
+	public float		plugSpinAcceleration = 720f;
+	// The axis to turn about, in plugSpinObject's own space.
+	public Vector3		plugSpinAxis = Vector3.forward;
+	// The first charge throws the turning up to this many times plugSpinSpeed; it then eases back.
+	public float		plugSpinChargeBoost = 3f;
+	// How long a refused charge holds the object still, in seconds.
+	public float		plugSpinStallTime = 0.25f;
 
 	public Transform	swingThroughTarget;
 	public float		swingDistIfNoSwingTarget;
@@ -63,6 +74,15 @@
 	Rigidbody		mParentDynamicRigidbody;
 	bool mIsOnscreen;
 
+	// After unplugging, the object finishes its turn at this share of plugSpinSpeed.
+	const float		kPlugSpinSettleShare = 0.25f;
+
+	bool			mPlugged;
+	Quaternion		mPlugSpinRest = Quaternion.identity;	// Local rotation the object comes to rest in
+	float			mPlugSpinRate;		// Degrees per second, never negative
+	float			mPlugSpinAngle;		// Degrees turned away from mPlugSpinRest, below 360
+	float			mPlugSpinStall;		// Seconds a refused charge still holds the object
+
 	public void ChargeThisBabyUp (Dispatcher sender)
 	{
 		DoCharge();
@@ -70,10 +90,62 @@
 	
 	void Update ()
 	{
+		if (plugSpinObject == null || plugSpinSpeed == 0f)
+		{
+			return;
+		}
+		if (mPlugged)
+		{
+			TurnPlugSpin(Time.deltaTime);
+		}
+		else if (mPlugSpinRate > 0f || mPlugSpinAngle > 0f)
+		{
+			SettlePlugSpin(Time.deltaTime);
+		}
+	}
+
+	// Plugged in: ease to full speed and keep turning, unless a refused charge holds the object.
+	void TurnPlugSpin (float deltaTime)
+	{
+		if (mPlugSpinStall > 0f)
+		{
+			mPlugSpinStall -= deltaTime;
+			return;
+		}
+		mPlugSpinRate = Mathf.MoveTowards(mPlugSpinRate, Mathf.Abs(plugSpinSpeed), plugSpinAcceleration * deltaTime);
+		mPlugSpinAngle = Mathf.Repeat(mPlugSpinAngle + mPlugSpinRate * deltaTime, 360f);
+		ApplyPlugSpin();
+	}
+
+	// Unplugged: ease to the settling speed, then stop where the current turn is complete.
+	void SettlePlugSpin (float deltaTime)
+	{
+		float settleRate = Mathf.Abs(plugSpinSpeed) * kPlugSpinSettleShare;
+		mPlugSpinRate = Mathf.MoveTowards(mPlugSpinRate, settleRate, plugSpinAcceleration * deltaTime);
+		float angle = mPlugSpinAngle + mPlugSpinRate * deltaTime;
+		if (mPlugSpinRate <= settleRate && angle >= 360f)
+		{
+			mPlugSpinRate = 0f;
+			mPlugSpinAngle = 0f;
+		}
+		else
+		{
+			mPlugSpinAngle = Mathf.Repeat(angle, 360f);
+		}
+		ApplyPlugSpin();
+	}
+
+	void ApplyPlugSpin ()
+	{
+		float angle = plugSpinSpeed < 0f ? -mPlugSpinAngle : mPlugSpinAngle;
+		plugSpinObject.localRotation = mPlugSpinRest * Quaternion.AngleAxis(angle, plugSpinAxis);
 	}
 
 	public void DoPlug ()
 	{
+		// Set before the event, so that a handler may unplug again.
+		mPlugged = true;
+		mPlugSpinStall = 0f;
 		if (onPlugged != null)
 		{
 			onPlugged(this);
@@ -82,6 +154,7 @@
 
 	public void DoUnplug ()
 	{
+		mPlugged = false;
 		if (onUnplugged != null)
 		{
 			onUnplugged(this);
@@ -100,6 +173,11 @@
 			return;
 		}
 		mCharged = true;
+		if (mPlugged)
+		{
+			mPlugSpinStall = 0f;
+			mPlugSpinRate = Mathf.Max(mPlugSpinRate, Mathf.Abs(plugSpinSpeed) * plugSpinChargeBoost);
+		}
 		if (onCharged != null)
 		{
 			onCharged(this);
@@ -109,6 +187,11 @@
 	// A refused charge short-circuits the outlet's effect.
 	public void DoBlockCharge ()
 	{
+		if (mPlugged)
+		{
+			mPlugSpinRate = 0f;
+			mPlugSpinStall = plugSpinStallTime;
+		}
 		SendMessage("ShortCircuit", SendMessageOptions.DontRequireReceiver);
 	}
 	
@@ -138,6 +221,8 @@
 		mPlaneBody = GetComponentInParent<PlaneBody>();
 		mThrowable = GetComponentInParent<IThrowable>();
 		mModelRenderer = GetComponentInChildren<Renderer>();
+		if (plugSpinObject != null)
+			mPlugSpinRest = plugSpinObject.localRotation;
 		Rigidbody body = GetComponentInParent<Rigidbody>();
 		mParentDynamicRigidbody = body != null && !body.isKinematic ? body : null;
 		if (TouchableManager.Inst != null)
